The server data contract of the migrator is all or nothing. Code that only walks folders, or only looks up component types, still has to accept the vault, login, templates, associations and manufacturers. Its test doubles must supply all of that too, and a signature does not show what the code really touches.

Make it possible to depend on the component type data alone, or on the folder data alone. The full contract must stay available under its present name with every member it has, so that existing callers and the provider keep compiling unchanged.

IServerDataProvider is one flat interface today. Its header comment lists the groups it covers, from vault and login checks to manufacturers, and the only thing separating them in the body is a blank line. A type that needs one group has to take all of them. The grouping is already there in the author's mind, but the type system knows nothing about it.

Callers show how narrow the real needs are. A helper in the engine calls FindFolderByNamePattern on its data provider to find a subfolder, and Migrator calls FindComponentTypeTagByName and AddComponentTypeTag while it builds up a tag path. Neither call has anything to do with manufacturers or feature allowance. Component types and folders are also the two groups organised as trees on the server, so they are the natural pieces to take out first.

I turn these two groups into interfaces of their own, IServerComponentTypeProvider and IServerFolderProvider, and let IServerDataProvider inherit both. The signatures stay exactly as they are; only the declaring type changes for those two groups. Anyone holding an IServerDataProvider can hand it to code that asks for either narrow interface, with no cast and no adapter.

I considered giving every group its own interface, but I stop at two. GetItemNamingScheme takes a folder together with a checkTemplate flag, so it sits between folders and templates, and putting it on the folder interface would drag template concerns into it. It therefore stays on the full contract with the template association members. ReloadManufacturerInfoList and GetManufacturerAliasNameList stay there as well: two members hardly justify another type. I also rule out separate interfaces that merely repeat the signatures without inheritance, because the provider would then have to name each one and a full provider could not be passed where a narrow one is expected.

Compatibility rests on ordinary interface inheritance. A call such as serverDataProvider.FindFullComponentTypeStrict(tableName) still binds, since member lookup on an interface includes its base interfaces. ServerDataProvider names only IServerDataProvider in its declaration, and its public methods satisfy inherited members just as they satisfy direct ones. Overloads need more care, because splitting a set over two interfaces could change how a call binds. The FindComponentTypeTag forms therefore all stay together on the component type interface.

Some things do behave differently at the edges. An explicit implementation written as IServerDataProvider.GetFolderFullPath would no longer compile, because the member is now declared on IServerFolderProvider; the provider's GetFolderFullPath is a plain public method, so it is not affected. Reflection over typeof(IServerDataProvider) alone would stop reporting the moved members, and whether anything does that still has to be checked. ComponentSyncServer uses this contract too, so it should be rebuilt along with the engine rather than run against an older build.

To make the difference concrete, take a stub for a test of folder lookup. Under the present lines it implements IServerDataProvider, so besides ReloadFolderListAsync, FindFolderByName, FindFolderByNamePattern and GetFolderFullPath it needs bodies for GetManufacturerAliasNameList, GetComponentTypes and all the rest. Under the new lines it implements IServerFolderProvider and those four members are enough. Conversely, code that receives an IServerFolderProvider and tries to call GetManufacturerAliasNameList fails to compile, where today nothing stops it. Code given the full interface sees both, as before.

The association and manufacturer members move up beside the template lookups so that the full contract stays in one block ahead of the narrow ones. Their order in the source has no meaning to callers. The header comment speaks of a single interface, which stops being true, so it has to describe the inheritance; its remark that no call order is fixed still holds for all three. There is no runtime logic to test here. What is worth pinning down is mostly the compiler's job: that a full provider is assignable to both narrow interfaces, and that a four-member folder stub is sufficient for a folder consumer. Narrowing the parameter types of existing helpers can follow separately, one consumer at a time.

@@ -1,9 +1,11 @@
 /*
- * Declares, as an interface only, the server reads and writes the migrator relies on, grouped by
- * kind of data: vault and login checks, managers and feature allowance, component templates,
- * component type tags, folders, template associations and manufacturers. Most groups pair a Reload
- * method, some with an async form, with lookups over the same data. The interface itself fixes no
- * order of calls, so any ordering rule lives in implementers and callers.
+ * Declares, as interfaces only, the server reads and writes the migrator relies on, grouped by
+ * kind of data. IServerDataProvider is the whole contract: it declares vault and login checks,
+ * managers and feature allowance, component templates, template associations and manufacturers, and
+ * inherits component type tags from IServerComponentTypeProvider and folders from
+ * IServerFolderProvider. Most groups pair a Reload method, some with an async form, with lookups
+ * over the same data. The interfaces themselves fix no order of calls, so any ordering rule lives
+ * in implementers and callers.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,9 +17,10 @@
     /// <summary>
     /// What the migrator reads from the server: the vault and the login, the feature allowance, life
     /// cycle definitions and revision naming schemes, component templates and their associations to
-    /// component types, component type tags, folders and manufacturers.
+    /// component types, component type tags, folders and manufacturers. Code that needs only the
+    /// component types or only the folders can ask for the matching base interface instead.
     /// </summary>
-    public interface IServerDataProvider
+    public interface IServerDataProvider : IServerComponentTypeProvider, IServerFolderProvider
     {
         Rt_EDMS.IEDMS_Vault Vault { get; }
 
@@ -38,6 +41,22 @@
         /// </summary>
         ComponentTemplateInfo GetComponentTemplateInfoByRevisionGuid(string revisionGuid, out bool isActualRevision);
 
+        void ReloadAssociatedComponentTemplateList();
+        Task ReloadAssociatedComponentTemplateListAsync();
+        string GetAssociatedComponentTemplateRevisionGuid(string fullComponentTypeName);
+        Rt_ComponentLibrary.IComponentTemplate FindOrLoadComponentTemplate(string revisionGuid);
+        string GetItemNamingScheme(Rt_EDMS.IULB_Folder folder, bool checkTemplate, out DataSource source);
+
+        void ReloadManufacturerInfoList();
+        IReadOnlyList<string> GetManufacturerAliasNameList(string manufacturerName);
+    }
+
+    /// <summary>
+    /// The component type part of the server data: reloading the component type tags, looking them
+    /// up by name or GUID, resolving full component type names and adding new tags.
+    /// </summary>
+    public interface IServerComponentTypeProvider
+    {
         void ReloadComponentTypeTagList();
         Task ReloadComponentTypeTagListAsync();
         IEnumerable<ComponentTypeTreeItem> GetComponentTypes();
@@ -54,19 +73,17 @@
         string FindFullComponentTypeByTagGuid(string componentTypeTagGuid);
         string FindFullComponentTypeStrict(string componentType);
         string FindFullComponentTypeStartsWith(string componentType);
+    }
 
+    /// <summary>
+    /// The folder part of the server data: reloading the folder list, finding a folder under a given
+    /// parent and resolving the full path of a folder.
+    /// </summary>
+    public interface IServerFolderProvider
+    {
         Task ReloadFolderListAsync();
         Rt_EDMS.IULB_Folder FindFolderByName(string parentFolderGuid, string name);
         Rt_EDMS.IULB_Folder FindFolderByNamePattern(string parentFolderGuid, string pattern);
         string GetFolderFullPath(string folderGuid);
-
-        void ReloadAssociatedComponentTemplateList();
-        Task ReloadAssociatedComponentTemplateListAsync();
-        string GetAssociatedComponentTemplateRevisionGuid(string fullComponentTypeName);
-        Rt_ComponentLibrary.IComponentTemplate FindOrLoadComponentTemplate(string revisionGuid);
-        string GetItemNamingScheme(Rt_EDMS.IULB_Folder folder, bool checkTemplate, out DataSource source);
-
-        void ReloadManufacturerInfoList();
-        IReadOnlyList<string> GetManufacturerAliasNameList(string manufacturerName);
     }
 }
